The hangar charging upgrade handles a day rate and a night rate, and every step is spelled out separately for each: reading the bases, adding the feature's percentage, and clamping old saves. The bonus formula alone appears four times with near-identical names, so a day value can land in a night slot without anything complaining, and any change to the rule must be repeated by hand. Rework the component so that a day rate and its night rate travel together and each rule is stated once. The rates a hangar ends up with must stay as they are today.

The component works with four numbers: the device's current day and night rates, and its initial day and night rates. Awake copies them into four loose floats, and every later boost is computed from those copies. What is missing is any notion that a day rate and a night rate belong together, so each rule is written out once per number.

The cost shows most in the unlock step. The expression "base plus CalculatePercentage of that same base" stands there four times, and each copy names its base twice. The names differ only by Initial and by Day or Night. All four are floats, so if one line took its percentage from baseValuePerHourNight while adding it to baseValuePerHourDay, the compiler would accept it and the hangar would simply charge at a wrong rate.

The same doubling sits in the clamp for saves older than version 34. Day and night each have their own line that reads the loaded rate, reads the initial rate, takes the smaller and writes it back. Both lines are correct today, but the rule is one rule, and I want it to read as one.

So I introduce a small private struct, ChargingRates, holding a day and a night value. The four base fields become baseRates and baseInitialRates. A struct suits this because the bases are meant to be a snapshot: it is copied by value, and with readonly fields nobody can adjust half of a stored base later. That matters because each application has to start from the unboosted figures; a base that drifted would make boosts stack.

Around it I put four short methods that read and write the current pair and the initial pair on the device. They are the only places that pair a device member with a day or night slot, so a mix-up can only happen there, where the two names sit side by side. The bonus gets its own method, AddFeatureBonus, which takes a pair and returns the raised pair. The clamp becomes a Min on the struct.

A lighter option is a helper that boosts one float. It would remove the repeated formula, but the four fields and the doubled clamp would remain, and so would the chance of passing a night base to a day setter. Going further and moving the pair onto SinglePowerDevice would reach well beyond this component, and the device's getters, setters and initial-rate properties probably serve other code, so I leave its surface alone. AddFeatureBonus stays on the component, not in the struct, because it needs the feature, and the struct should know nothing but two numbers.

Take a device whose current base is 100 by day and 60 by night, with CalculatePercentage returning 20 and 12 for those. The present lines call the day setter with 120 and the night setter with 72. With the pair, AddFeatureBonus gives 120 and 72, and WriteCurrentRates passes them to the same setters in the same order. The percentage is still asked for separately for each rate, so a rule that is not strictly proportional gives the same answers too.

For the clamp, suppose an old save brings in 150 by day and 50 by night, while the initial rates are 120 and 60. The present lines give 120 and 50: the day rate comes down and the night rate is kept. The struct's Min must therefore choose per rate, never the lower pair as a whole, and it does, returning 120 and 50. I put that in its comment, because "the smaller of two pairs" could be misread.

The condition deciding whether the current rates may change at all stays exactly as it is. Outside a data load, and only when there is no connected hub at the far end of the first cable, the current rates are written; the initial rates are raised regardless. Folding that condition into this work would blur a restructuring with a question about cables, so only the statements it guards take the new form.

One ordering detail does shift. Today the day rate is written before the night rate is computed. Afterwards both are computed first and then written. In the clamp this would only matter if setting the day rate altered the night rate, which is probably not the case but is worth a look in the device. In the unlock step, a failure while computing the night bonus would leave that pair untouched instead of half raised, which is, if anything, the better state. On the normal path the values are identical.

The serialized singlePowerDevice field keeps its name and type. Prefabs depend on it, and a test adds this component to a hangar object and sets that field by name. The base floats are private and carry no SerializeField attribute, so replacing them touches no stored data, and the struct is not marked serializable either. Awake still takes its snapshot at the same point, before it subscribes to the load event, which keeps the bases free of loaded values.

A test should use different day and night figures throughout, since equal ones would hide a swap. It should pin all four rates after a live unlock on an unconnected device, check that only the initial rates move when the first cable leads to a connected hub, and check that a second unlock gives the same result as the first. For the old-save clamp it should load one rate above its initial value and one below, as in the 150 and 50 case, and expect each to be settled independently.

@@ -20,21 +20,36 @@
     {
         [SerializeField] private SinglePowerDevice singlePowerDevice;
 
-        private float baseValuePerHourDay;
-        private float baseValuePerHourNight;
-        private float baseInitialValuePerHourDay;
-        private float baseInitialValuePerHourNight;
+        // Unboosted rates read in Awake; every boost is computed from these.
+        private ChargingRates baseRates;
+        private ChargingRates baseInitialRates;
+
+        // A day rate and the night rate that belongs to it.
+        private struct ChargingRates
+        {
+            public readonly float day;
+            public readonly float night;
+
+            public ChargingRates(float day, float night)
+            {
+                this.day = day;
+                this.night = night;
+            }
+
+            // Picks the lower day rate and the lower night rate, each on its own.
+            public static ChargingRates Min(ChargingRates a, ChargingRates b)
+            {
+                return new ChargingRates(Mathf.Min(a.day, b.day), Mathf.Min(a.night, b.night));
+            }
+        }
 
         private void Awake()
         {
             feature = MonoSingleton<GameControllerSecond>.Instance.PossibleFeatures.FindNecessaryFeature
                 <HangarFastChargingFeature>();
 
-            baseValuePerHourDay = singlePowerDevice.GetValuePerHourDay();
-            baseValuePerHourNight = singlePowerDevice.GetValuePerHourNight();
-
-            baseInitialValuePerHourDay = singlePowerDevice.InitialValuePerHourDay;
-            baseInitialValuePerHourNight = singlePowerDevice.InitialValuePerHourNight;
+            baseRates = ReadCurrentRates();
+            baseInitialRates = ReadInitialRates();
 
             DataManager.OnLoadDataAfter2xBuildings += OnSavedDataLoaded;
 
@@ -46,6 +61,28 @@
             }
 
             Init();
+        }
+
+        private ChargingRates ReadCurrentRates()
+        {
+            return new ChargingRates(singlePowerDevice.GetValuePerHourDay(), singlePowerDevice.GetValuePerHourNight());
+        }
+
+        private ChargingRates ReadInitialRates()
+        {
+            return new ChargingRates(singlePowerDevice.InitialValuePerHourDay, singlePowerDevice.InitialValuePerHourNight);
+        }
+
+        private void WriteCurrentRates(ChargingRates rates)
+        {
+            singlePowerDevice.SetValuePerHourDay(rates.day);
+            singlePowerDevice.SetValuePerHourNight(rates.night);
+        }
+
+        private void WriteInitialRates(ChargingRates rates)
+        {
+            singlePowerDevice.InitialValuePerHourDay = rates.day;
+            singlePowerDevice.InitialValuePerHourNight = rates.night;
         }
 
         private void OnSavedDataLoaded()
@@ -74,10 +111,17 @@
         {
             // Example: a loaded day rate of 150 with an initial day rate of 120 becomes 120; a
             // rate at or below the initial value is kept.
-            singlePowerDevice.SetValuePerHourDay(Mathf.Min(singlePowerDevice.GetValuePerHourDay(), singlePowerDevice.InitialValuePerHourDay));
-            singlePowerDevice.SetValuePerHourNight(Mathf.Min(singlePowerDevice.GetValuePerHourNight(), singlePowerDevice.InitialValuePerHourNight));
+            WriteCurrentRates(ChargingRates.Min(ReadCurrentRates(), ReadInitialRates()));
 
             DataManager.OnLoadDataAfter2xBuildings -= ValidateSaveVersion_34;
+        }
+
+        // Returns the given base rates, each raised by the feature's percentage of itself.
+        private ChargingRates AddFeatureBonus(ChargingRates rates)
+        {
+            return new ChargingRates(
+                rates.day + FeaturesExtension.CalculatePercentage(feature, rates.day),
+                rates.night + FeaturesExtension.CalculatePercentage(feature, rates.night));
         }
 
         protected override void OnFeatureUnlocked()
@@ -88,12 +132,10 @@
             if (!DataManager.isLoadData)
             {
                 if (singlePowerDevice.inHub == null || singlePowerDevice.inHub.pluggedDragCable.Count == 0 || singlePowerDevice.inHub.pluggedDragCable[0] == null || singlePowerDevice.inHub.pluggedDragCable[0].secondDragCable.connectedHub == null) {
-                    singlePowerDevice.SetValuePerHourDay(baseValuePerHourDay + FeaturesExtension.CalculatePercentage(feature, baseValuePerHourDay));
-                    singlePowerDevice.SetValuePerHourNight(baseValuePerHourNight + FeaturesExtension.CalculatePercentage(feature, baseValuePerHourNight));
+                    WriteCurrentRates(AddFeatureBonus(baseRates));
                 }
             }
-            singlePowerDevice.InitialValuePerHourDay = baseInitialValuePerHourDay + FeaturesExtension.CalculatePercentage(feature, baseInitialValuePerHourDay);
-            singlePowerDevice.InitialValuePerHourNight = baseInitialValuePerHourNight + FeaturesExtension.CalculatePercentage(feature, baseInitialValuePerHourNight);
+            WriteInitialRates(AddFeatureBonus(baseInitialRates));
         }
 
         private void OnDestroy()
